The layout import in FlattingLayout takes only one file at a time. Someone whose layout is spread over several JSON files has to run the command and go through the dialog once per file, and a bad file is only discovered after the earlier ones are already in the design.

Let the user pick several files in one go, including .json and .txt files together, and create all the layouts in file name order. If any file cannot be read or parsed, nothing from the selection should be created. Importing a single file must work as it does today.

FlattingLayout opens a file dialog with Multiselect set to false, reads dlg.FileName as one string, fills one LayoutInfo through SetJson, and hands it to one LayoutCreator whose Do() creates the layout. Everything in that chain is singular, so the limit is not only in the dialog: switching the flag alone would let the user mark three files while the code still reads just the one that FileName returns. Both the dialog and the code after it have to change together.

The need follows from how the command is used. The drawing command manager calls FlattingLayout with the application and nothing else, so the dialog is the only way to say what to import. A layout split over several files means repeating the command, and each run finishes its creation before the next file is even looked at. If the third file turns out to be broken, two layouts are already in the design and the user has to sort that out by hand.

The simplest loop would read, parse and create inside one foreach over the selected names. I decide against it because it keeps exactly that weakness: a failure on a later file leaves the earlier layouts behind. Reading and parsing need only the file, not the design, so I can do all of that first and begin creating only once every LayoutInfo is ready. The cost is holding a few parsed layouts in memory at the same time, which I consider harmless for files a person picks by hand.

Creation stays the same per file: a new LayoutCreator with the application and one LayoutInfo, followed by Do(). I build each creator inside the loop, directly before its Do(), instead of building all of them up front. That way importing two files goes through the same constructor and Do() sequence as running today's command twice. If the constructor looks at the state of the design, which is possible and which I would still check, it sees the design after the previous layout, just as it does with repeated runs.

The alternative of merging several LayoutInfo objects into one and creating once looks attractive, but I know of no merge operation here, and joining the JSON texts would mean deciding what happens to entries that clash. Nothing in this method suggests such rules, so separate creation is the honest choice. It also means layouts that share the same coordinates probably land on top of each other, again exactly as repeated runs would have them do.

Order needs a decision as soon as there is more than one file. The array in FileNames reflects how the dialog reports the selection, and I do not want the result to depend on which file was clicked last. I sort by file name, ignoring case, with StringComparer.OrdinalIgnoreCase. For a selection reported as c.json, A.json, b.json, the layouts are created as A, b, c. It is a plain character comparison, so part10.json comes before part2.json; anyone who cares about numeric order has to pad the numbers. That is easy to explain and does not vary with the culture of the machine.

The filter needs attention too. At present it offers *.json or *.txt as separate entries, so a mixed selection is awkward, because only one kind is listed at a time. I add a third entry that covers both patterns. It goes last, so the dialog still opens on the JSON entry, and the two existing entries keep their text and position. The title stays as it is, since the request is not about wording.

Take a single file, plan.json. Under the present lines FileName is its path, the text is read, one LayoutInfo is filled, one creator runs, and the method returns true. Under the new lines FileNames holds that one path, sorting changes nothing, the list has one LayoutInfo, the loop runs once, and the method returns true. Now take a.json and b.json where b.json is locked by another process. Today the user imports a.json, then runs the command again and gets the exception from ReadAllText with a already created. With the new code the same exception comes out while the list is still being built, before any LayoutCreator exists, so neither layout is created.

I leave exceptions alone. Today a read failure simply surfaces from this method, and wrapping it in another type to add the file name could upset a caller that catches a particular one. The guarantee also depends on SetJson throwing when the text is malformed. If it quietly accepts bad text instead, the creator receives whatever it managed to fill, as it would now; that is worth checking in LayoutInfo, but it is not something to paper over here. Likewise, if Do() itself fails on the second layout, the first one stays, because rolling back creation would require knowledge of the undo handling that this method does not have.

The reading step goes into a private helper, ReadLayoutInfos, which takes the paths and returns the list. Keeping it apart from FlattingLayout makes the boundary between the part that cannot touch the design and the part that does obvious at the call site. Each file gets a fresh LayoutInfo, so nothing parsed from one can leak into the next. The public signature of FlattingLayout and its boolean result do not change, so the existing call compiles and behaves as before.

A few comments have to follow. The summary speaks of a selected JSON file, the description at the top of the file says a JSON file is picked, and the remark about returning true after Do() describes a single call. All three would be wrong or misleading once several files are accepted, so I reword them and state the order and the read-everything-first rule where a maintainer will look.

For tests, the dialog gets in the way of FlattingLayout itself, so the sensible target is the reading step. It should pin down that three paths given out of order come back sorted by name regardless of case, that one path gives exactly one LayoutInfo, and that a missing file among valid ones throws instead of returning a shorter list. By hand, I would check that a mixed .json and .txt selection works through the new filter entry, that cancelling still creates nothing, and how undo treats an import of two files, since each Do() probably registers its own step.

@@ -1,6 +1,7 @@
 /*
- * Runs MFG operations against the application's active design. The first reads a JSON file picked
- * in a dialog and hands the parsed LayoutInfo to LayoutCreator. Another walks the segment layer to
+ * Runs MFG operations against the application's active design. The first reads one or more JSON
+ * files picked in a dialog and, once all of them are parsed, hands each LayoutInfo to its own
+ * LayoutCreator in file name order. Another walks the segment layer to
  * redraw segments, and another loads a stored design through NetObjGetter. A test routine builds
  * two node circles and an arc segment joined by glue points, then creates them in one
  * EntityOperationInfo executed by CircuitComponentCreation. Private helpers build a padded text
@@ -42,7 +43,9 @@
     public static partial class MFGHelper
     {
         /// <summary>
-        /// Reads layout information from a selected JSON file and creates the layout in the active design.
+        /// Reads layout information from one or more selected JSON files and creates the layouts in
+        /// the active design, in file name order. All files are read and parsed before the first
+        /// layout is created.
         /// </summary>
         public static bool FlattingLayout(IApp app)
         {
@@ -53,8 +56,10 @@
 
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog
             {
-                Multiselect = false,
-                Filter = "Json files (*.json)|*.json|Text files (*.txt)|*.txt",
+                Multiselect = true,
+                // The last entry lists both kinds, so they can be picked together. The dialog still
+                // opens on the first entry.
+                Filter = "Json files (*.json)|*.json|Text files (*.txt)|*.txt|Json and text files (*.json;*.txt)|*.json;*.txt",
                 Title = "Imoprt json"
             };
 
@@ -62,18 +67,20 @@
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
 
-            // The whole file is read as one string. A read failure surfaces as an exception,
-            // because nothing here catches it.
-            var json = System.IO.File.ReadAllText(dlg.FileName);
-
-            CircuitDesignPackage.Data.LayoutInfo layoutInfo = new CircuitDesignPackage.Data.LayoutInfo();
-            // layoutInfo is filled from the JSON before LayoutCreator is constructed, so the
-            // creator receives the parsed data.
-            layoutInfo.SetJson(json);
-
-            LayoutCreator creator = new LayoutCreator(app, layoutInfo);
-            // The method returns true after Do() whatever Do() created.
-            creator.Do();
+            // Every selected file is read and parsed before the first LayoutCreator is constructed.
+            // A failure surfaces as an exception, because nothing here catches it, and at that
+            // point no layout of the selection has been created.
+            var layoutInfos = ReadLayoutInfos(dlg.FileNames);
+
+            // Each layout gets its own creator, constructed right before its Do(), as if the files
+            // were imported one after another.
+            foreach (var layoutInfo in layoutInfos)
+            {
+                LayoutCreator creator = new LayoutCreator(app, layoutInfo);
+                creator.Do();
+            }
+
+            // The method returns true after the last Do() whatever the Do() calls created.
 
             return true;
         }
@@ -100,6 +107,34 @@
         }
 
        
+
+        /// <summary>
+        /// Reads and parses the given layout files without touching any design. Returns one
+        /// LayoutInfo per file, ordered by file name without regard to case.
+        /// </summary>
+        private static List<CircuitDesignPackage.Data.LayoutInfo> ReadLayoutInfos(IEnumerable<string> fileNames)
+        {
+            var layoutInfos = new List<CircuitDesignPackage.Data.LayoutInfo>();
+
+            // Sorting keeps the creation order independent of the order in which the files were
+            // clicked in the dialog.
+            var orderedNames = fileNames.OrderBy(
+                name => System.IO.Path.GetFileName(name),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in orderedNames)
+            {
+                // The whole file is read as one string.
+                var json = System.IO.File.ReadAllText(fileName);
+
+                // Each file fills a LayoutInfo of its own, so nothing carries over to the next.
+                CircuitDesignPackage.Data.LayoutInfo layoutInfo = new CircuitDesignPackage.Data.LayoutInfo();
+                layoutInfo.SetJson(json);
+                layoutInfos.Add(layoutInfo);
+            }
+
+            return layoutInfos;
+        }
 
         public static ICircuitDesign LoadDesign(IApp app, DesignDB DesignDB)
         {
